Building the user options panel gets slow as a project defines more options. The panel is laid out again and again while each row is being added and positioned, and the same character width is measured afresh for every row. Rebuilding the list also leaves the previous rows' title labels undisposed.

Filling the panel should cost roughly in proportion to the number of options, and a rebuild should release what the last one created. Rows that fit must keep their present positions, sizes and tab order. If the list scrolls, all rows should share one right edge.

SetUpDialog fills mainPanel one row at a time while the panel is live. Each row adds a label and an editing control, then adjusts both through single properties: the control's width, top, left and anchor, and the label's height and final width. Windows Forms lets the parent lay itself out after a child is added or its bounds or anchor change, so one row can ask for up to eight layouts of mainPanel.

Each of those layouts considers every child already present, so the cost per row grows with the rows above it. With 40 options there can be up to 320 layout requests, and the late ones each run over close to 80 children. The work grows roughly with the square of the option count, although the intermediate arrangements are of no use to anyone. This is the main thing to remove.

The second repeated cost is the text measurement. The control width is the width of the letter X in this control's font, multiplied by item.Width or by 6 when item.Width is zero. Nothing in the measuring call depends on the item, yet it runs for every row. I expect it needs a drawing surface each time, which is probably not free, so it belongs in front of the loop as a single integer.

The remedy for the layouts is the one the toolkit provides: SuspendLayout on mainPanel before the first row, and ResumeLayout(true) after the last. Passing true matters, because it runs the layout that the rows requested in the meantime. The resume sits in a finally block, since Init on a display control, a value conversion or one of the casts may throw, and a panel left suspended would stay wrongly arranged. The exception itself still travels on to the caller.

I move the loop into a method of its own rather than wrapping the whole body in the try. That leaves SetUpDialog as a short outline of clearing, measuring and filling under suspension, and the row code keeps its shape. The loop method receives the measured width and owns the running top position and the spacing, as those concern only the rows.

The position of the clearing step deserves care. Controls.Clear stays in front of SuspendLayout, so that the emptied panel settles before new rows are anchored. If the previous list was long enough for a vertical scroll bar and I cleared under suspension, the bar would still occupy space while the new controls were anchored, and their distance to the right edge would be recorded against the narrower area. One layout for the clear plus one for the fill is a small price.

I consider preparing all controls first and attaching them with one AddRange. It reads well, but an editing control may take its font from its parent, and its height may follow from that font, so the height should be read only once it sits in the panel. It would also move every control's Init ahead of every value assignment, which changes the order that items see today. Keeping the per-row order and holding back only the layout is the safer choice.

The label can be simpler too. Today it receives the full panel width, is shown although a new label is already visible, gets its text twice, and is later given a height and a narrower width. The final bounds are known once the control has its value, so one SetBounds call can replace the separate width, top and height assignments. I still add the label before the control, because controls without a tab index receive one in the order they are added, and a mnemonic in a title moves focus to whatever follows the label.

Take a concrete row with panel width 304, control width 60, control height 20 and a current top of 22. The present lines put the control at left 244 and top 22, and the label ends up 304 less 60 less 2, which is 242 wide, 20 high, at left 0. Under the new lines the control's left is again 304 less 60, so 244, and the label gets bounds of 0, 22, 242 and 20. The next row starts at 44 in both cases.

For the measurement, suppose the letter X is 7 pixels wide. An item with width 0 gets 42 pixels and an item with width 10 gets 70, today and afterwards. What differs is that 40 such items call the measuring helper 40 times at present and once under the new lines. An empty array also measures once now, where it measured nothing before, and it still produces no rows.

There is one visible difference when the list is taller than the panel and the panel scrolls. Today a scroll bar can probably appear halfway through the loop; rows placed before it shift to make room, while later rows are still positioned from the full panel width and anchored against the smaller area. With layout held back, every row is anchored against the same area, and the final layout moves them together. I regard a single right edge as the correct result, and the request states it openly.

The rebuild has a leftover of its own. Controls.Clear detaches children but does not dispose them, so each earlier title label keeps its resources until finalization. The panel creates those labels, so it should dispose them. The editing controls come from item.DisplayControl and are used again on the next build, so they must not be touched. For that reason I keep a list of the labels instead of testing the type of each child, which could catch an editing control that happens to be a label.

The labels are disposed after the clear, when they no longer have a parent, so their disposal does not ask mainPanel for anything. Each label enters the list before it enters the panel, so a failure later in the same row still leaves it reachable for the next rebuild. I leave the picture library call and the settings lookup as they are, because I do not know enough about their cost or lifetime to justify holding on to their results here.

A test should build a list that fits, compare the bounds and tab order of each label and control with the arithmetic above, and count Layout events on mainPanel to confirm that the number does not rise with the number of items. A second build on the same panel should show that the first labels are disposed, the editing controls are not, and the row count is unchanged. A display control whose Init throws should let the exception through, after which a later build still lays the panel out. A list tall enough to scroll should have all controls ending at the same right edge.

@@ -4,7 +4,8 @@
  * the saved user setting if present, else the item's default, else a default for the control's
  * data type. Save walks the same items, turns each control's value into a string and writes it
  * back into the workspace user settings. Init must run before Save, because it stores the host
- * that both read.
+ * that both read. Rows are added with the panel's layout held back, so a long list is laid out
+ * once when it is complete rather than several times for every row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		/// Set by Init; SetUpDialog and Save cast it to Workspace, so Init must run first.
 		/// </summary>
 		IQueryEngineHost host;
+		/// <summary>
+		/// Title labels of the rows now in mainPanel. They are created here and so are disposed
+		/// here on a rebuild; the editing controls belong to the option items and are not.
+		/// </summary>
+		System.Collections.ArrayList titleLabels = new System.Collections.ArrayList();
 
 		public UserOptionsPanel()
 		{
@@ -41,28 +47,64 @@
 		/// <param name="items"></param>
 		void SetUpDialog(Workspace.ProjectConfig.UserOptionItem []items)
 		{
-			// Clearing first lets the dialog be rebuilt without stacking duplicate rows.
+			// Clearing first lets the dialog be rebuilt without stacking duplicate rows. It is
+			// done before layout is suspended so that a scroll bar left from the old rows is gone
+			// when the new ones are anchored.
+			ClearRows();
+
+			// The same for every row, so it is measured only once.
+			int charWidth = Radeo.Utilities.Utility.GetTextWidth("X",this);
+
+			// Without this each added or moved control would lay out all the rows so far.
+			mainPanel.SuspendLayout();
+			try
+			{
+				AddOptionRows(items, charWidth);
+			}
+			finally
+			{
+				mainPanel.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Empties the panel and disposes the title labels of the previous rows.
+		/// </summary>
+		void ClearRows()
+		{
+			// Once detached, a label can be disposed without involving the panel's layout.
 			mainPanel.Controls.Clear();
+
+			foreach (Label oldLabel in titleLabels)
+			{
+				oldLabel.Dispose();
+			}
+			titleLabels.Clear();
+		}
+
+		/// <summary>
+		/// Adds one row per item to the empty panel. The caller suspends the panel's layout.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="charWidth">Width in pixels of one character of a control's width</param>
+		void AddOptionRows(Workspace.ProjectConfig.UserOptionItem []items, int charWidth)
+		{
 			// Y position of the next row; each row moves it down by its control's height plus
 			// spacing, e.g. a 20-pixel control moves the next row 22 pixels down.
 			int curTop = 0;
 			int spacing = 2;
+			int panelWidth = mainPanel.Width;
 
 			foreach (Workspace.ProjectConfig.UserOptionItem item in items)
 			{
-				// The label starts at full panel width and is narrowed at the end of the loop to
-				// leave room for the control.
+				// The label is added before its control to keep the tab order. Its bounds are set
+				// once, at the end of the loop, when the size of the control is known.
 				Label measureLabel = new Label();
-				measureLabel.Width = mainPanel.Width;
-				measureLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				measureLabel.AutoSize = false;
+				measureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 				measureLabel.Text = item.Title;
-				measureLabel.Top = curTop;
+				titleLabels.Add(measureLabel);
 				mainPanel.Controls.Add(measureLabel);
-				measureLabel.Show();
-
-				measureLabel.AutoSize = false;
-
-				measureLabel.Text = item.Title;
 
 				// DisplayControl must be a Control and also implement IControlWithValue, or these
 				// casts throw.
@@ -74,8 +116,8 @@
 				// Put it in the layout
 				mainPanel.Controls.Add(ctl);
 
-				// Get the width measured off text by the label
-				ctl.Width = Radeo.Utilities.Utility.GetTextWidth("X",this) * (item.Width == 0 ? 6 : item.Width);
+				// Item widths are in characters; an item without one gets 6
+				ctl.Width = charWidth * (item.Width == 0 ? 6 : item.Width);
 
 				// Get the default from the user options and use that to set the value
 				object val = null;
@@ -93,24 +135,25 @@
 				}
 				((IControlWithValue)item.DisplayControl).Value = val;
 
-				// Assign left and top position
-				ctl.Top = curTop;
+				// The size is read only now, with the control in the panel and its value set, as
+				// either may affect it.
+				int rowHeight = ctl.Height;
+				int ctlLeft = panelWidth - ctl.Width;
+
 				// Right-aligns the control and anchors it right so it stays at the edge on resize,
 				// e.g. panel width 304 and control width 60 give Left 244.
-				ctl.Left = mainPanel.Width - ctl.Width;
+				ctl.Location = new System.Drawing.Point(ctlLeft, curTop);
 				ctl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
-				// Matching heights with middle-left alignment centres the title against its
-				// control.
-				measureLabel.Height = ctl.Height;
-				measureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-				curTop += ctl.Height + spacing;
+				// The label takes all the space left of the control, 242 pixels in the example
+				// above. Matching heights with middle-left alignment centres the title against
+				// its control.
+				measureLabel.SetBounds(0, curTop, ctlLeft - spacing, rowHeight);
+				measureLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+				curTop += rowHeight + spacing;
 
 				ctl.Show();
-
-				// Now expand out the width so it uses up all available space.
-				measureLabel.Width = measureLabel.Width - ctl.Width - spacing;
 			}
 		}
 
